The clock readout can start its reading at an instant on the recording clock, but it cannot end it at one. A stretch of a recording with a known end keeps counting past that end for as long as the clock runs. Let callers give an optional end instant, `UntilSeconds`, on the same clock. The readout should count up to it, then hold the exact final reading and stop polling, even though recording continues. An end before the start should read as zero length. Readouts without an end must behave as they do today.

The readout formats one number, `Clock.ElapsedSeconds - SinceSeconds`. `SinceSeconds` fixes where the reading begins, and nothing fixes where it finishes. The only thing that freezes the text is the clock itself stopping, because `OnParametersSet` starts the timer purely on `Clock.Running`. A caller who knows that a stretch ends at a given instant therefore has no way to say so, and the number runs on for as long as the recording does.

A caller could work around this inside `Format` by capping the value it receives, but that is the wrong place. `Format` gets only the difference, so each caller would have to repeat the arithmetic on both instants, and the timer would go on polling for text that can never change again. The readout already owns the subtraction and the timer, so the end belongs here, as a nullable parameter beside `SinceSeconds` and measured on the same elapsed clock. Passing a duration instead would also work, but two instants on one clock match how the start is already expressed.

The arithmetic becomes the smaller of the clock and the end, minus the start. With the clock at 12.5 and `SinceSeconds` at 2.0, the present code gives `Format(10.5)`, and with no end set it still does, because the missing end is treated as positive infinity and the minimum is just the clock. With an end of 10.0, the same clock gives `Format(8.0)`, and it gives that same value at 12.6 or at 500. Clamping also means the held reading is exact: a poll that lands slightly after the end does not show the overshoot.

An end that lies before the start needs a decision. Taken literally, a start of 2.0 and an end of 1.0 would hold at `Format(-1.0)`, which is a meaningless length to show. I take the later of the two instants as the effective end, so this case holds at `Format(0)` once the clock reaches 2.0. A clock that is still before the start gives a negative value to `Format` today, and I leave that alone, since changing it would alter readouts that never asked for an end.

Order matters in `OnParametersSet`. The clock can move between two reads of it, so if I took the text first and checked for the end second, the text could come from just before the end while the check says the end has passed. The timer would then not start, and the display could stay one step short. Reading the end check first avoids this: if it is true, the text taken afterwards is already the clamped one, and if it is false, the timer runs and a later tick finishes the job.

`Tick` has the same concern, plus a second one. Today it returns as soon as the text is unchanged, which at the end would leave the timer polling forever, since the held text never differs again. So reaching the end has to get past that early return. I stop the timer inside the `InvokeAsync` callback, not on the timer thread, because `OnParametersSet` also starts and stops it and I want those calls on the component's own dispatcher. The callback checks the end afresh, so a callback queued before a caller moves the end later does not stop a timer that is needed again.

Inside the callback I also compare the text before rendering. With a whole-second format the final text may already be on screen when the end is reached, and then only the timer has to stop. Several ticks may queue before the first callback runs, so `StopTimer` can be called more than once; `OnParametersSet` already calls it whenever the clock is not running, so repeated calls are presumably harmless.

The recording tab opens this component, and because the new parameter is optional it needs no change there. Tests should pin the 8.0 reading for an end of 10.0, the unchanged 10.5 without one, zero for an end before the start, and that the last reading is rendered before polling stops. Setting a later end on a running clock should make the reading move again.

@@ -16,6 +16,9 @@
 ///
 /// SinceSeconds is an instant on the Z2 elapsed clock; the readout formats the clock's
 /// reading minus that instant.
+///
+/// UntilSeconds is an optional end on the same clock. Once the clock reaches it, the readout
+/// holds the reading at that instant and stops polling, even while the clock runs on.
 /// </summary>
 public class Z2ClockReadout : ComponentBase, IDisposable
 {
@@ -27,6 +30,11 @@
     [Parameter, EditorRequired] public Z2RecordingClock Clock { get; set; } = null!;
     /// <summary>An instant on the Z2 elapsed clock in seconds; the reading starts there.</summary>
     [Parameter] public double SinceSeconds { get; set; }
+    /// <summary>
+    /// An instant on the Z2 elapsed clock in seconds; the reading holds there. Null means no end.
+    /// An end before SinceSeconds counts as an end at SinceSeconds, so the reading holds at zero.
+    /// </summary>
+    [Parameter] public double? UntilSeconds { get; set; }
     [Parameter, EditorRequired] public Func<double, string> Format { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -39,15 +47,25 @@
 
     /// <summary>
     /// Example: clock at 12.5 and SinceSeconds 2.0 gives Format(10.5).
+    /// With UntilSeconds 10.0 the same clock gives Format(8.0).
     /// </summary>
-    private string Current() => Format(Clock.ElapsedSeconds - SinceSeconds);
+    private string Current() => Format(Math.Min(Clock.ElapsedSeconds, EndSeconds) - SinceSeconds);
+
+    /// <summary>The instant the reading holds at; infinity when no end is set.</summary>
+    private double EndSeconds => Math.Max(UntilSeconds ?? double.PositiveInfinity, SinceSeconds);
+
+    /// <summary>True once the clock has reached the end, when the reading no longer moves.</summary>
+    private bool Ended => Clock.ElapsedSeconds >= EndSeconds;
 
     protected override void OnParametersSet()
     {
+        // Read before the text: if the clock passes the end in between, the timer still runs
+        // and a later tick shows the final reading.
+        bool ended = Ended;
         _text = Current();
-        // A stopped clock shows only the reading taken here, so a paused readout stays frozen
-        // until parameters are set again.
-        if (Clock.Running) StartTimer(); else StopTimer();
+        // A stopped clock or a reached end shows only the reading taken here, so the readout
+        // stays frozen until parameters are set again.
+        if (Clock.Running && !ended) StartTimer(); else StopTimer();
     }
 
     private void StartTimer()
@@ -68,10 +86,18 @@
 
     private void Tick()
     {
-        // Runs on a timer thread and marshals only when the text differs, so a format in whole
-        // seconds re-renders about once in ten ticks.
-        if (Current() == _text) return;
-        InvokeAsync(() => { _text = Current(); StateHasChanged(); });
+        // Runs on a timer thread and marshals only when the text differs or the end is reached,
+        // so a format in whole seconds re-renders about once in ten ticks.
+        if (!Ended && Current() == _text) return;
+        InvokeAsync(() =>
+        {
+            // Checked again here, since parameters may have moved the end in the meantime.
+            if (Ended) StopTimer();
+            var text = Current();
+            if (text == _text) return;
+            _text = text;
+            StateHasChanged();
+        });
     }
 
     public void Dispose() => StopTimer();
